The onboarding and life insurance deep links are written in mixed case and do not begin with their own group's root path, so a case-sensitive match on that root misses them. Those three links should become lowercase paths under that root and stay aligned with it.

The group's Root is entirely lowercase, but Onboarding, LifeInsurance and LifeInsuranceOnBoardingVideo are separate literals that spell the same first segment with capitals. The existing comment admits as much: they match Root only when case is ignored, and changing Root does not touch them. The header, meanwhile, says sub-paths are built by appending to Root, which is untrue for these three. The cause is simply that the first segment is typed out again instead of being taken from Root.

I want each of the three to be Root plus a lowercase segment. Changing Root to the mixed-case spelling would also make the prefixes agree, but it would contradict the header's promise of a lowercase Root and alter a path that is already consistent. Lowercasing the literals without concatenating would fix today's mismatch and leave the next change to Root free to bring it back. The result stays a compile-time constant, so the members remain usable wherever a const is required.

Take an ordinal StartsWith check of Onboarding against Root. At present it is false, because the first segment differs in case, and the value ends in "/Onboarding". Afterwards it is true, and the value is Root followed by "/onboarding". LifeInsuranceOnBoardingVideo likewise goes from ending in "/LifeInsuranceOnBoardingVideo" to ending in "/lifeinsuranceonboardingvideo". A comparison that ignores case gives the same answer before and after.

The member names stay, but their values change, and callers will notice that. Anything that compares case-sensitively against the old spelling, probably including whatever opens these links on the device, has to be checked before release. Because const values are copied into the assemblies that use them, dependent projects also need a rebuild to pick up the new paths. A test should pin the three exact strings and assert that each starts with Root under ordinal comparison. The comments need to state the rule as it then holds.

@@ -1,6 +1,7 @@
 /*
  * Constant path strings for in-app deep links, grouped by feature; each group has a lowercase Root
- * beginning with a slash, and some add sub-paths built by appending to it.
+ * beginning with a slash, and some add sub-paths built by appending lowercase segments to it, so
+ * every path in a group starts with the Root of that group.
  */
 namespace BelteZo.Base.Services.Helpers
 {
@@ -31,12 +32,13 @@
         {
             public const string Root = "/quavozo";
             /// <summary>
-            /// These paths use mixed case and do not start with Root, so they differ from
-            /// "/quavozo" unless matching ignores case; changing Root does not affect them.
+            /// These paths are lowercase and start with Root, so a case-sensitive prefix check
+            /// against Root matches all of them, and they follow any change to it. The casing of
+            /// the member names does not carry over into the paths.
             /// </summary>
-            public const string Onboarding = "/QuavoZo/Onboarding";
-            public const string LifeInsurance = "/QuavoZo/LifeInsurance";
-            public const string LifeInsuranceOnBoardingVideo = "/QuavoZo/LifeInsuranceOnBoardingVideo";
+            public const string Onboarding = Root + "/onboarding";
+            public const string LifeInsurance = Root + "/lifeinsurance";
+            public const string LifeInsuranceOnBoardingVideo = Root + "/lifeinsuranceonboardingvideo";
         }
 
         public static class Donations
